When a COM object matches several registered adaptable types, the types are not reliably tried most specific first: interfaces that extend one another are never recognised as related. An adapter registered for a base interface can win over one registered for the derived interface. The more specific type should always be tried first.

The comparator handed to adaptableTypes.Sort returns -1 only when a1.IsSubclassOf(a2), 0 for equal types and 1 for everything else. IsSubclassOf follows class inheritance and does not report that one interface extends another, or that a class implements an interface. The keys matched here are probably mostly COM interfaces, so the comparison meant to put derived types first says nothing useful about them.

Take ICollection and IEnumerable as keys. Comparing them gives 1, and comparing them the other way round also gives 1, so each claims to belong after the other and the final order depends on how the sort happens to visit them. Two unrelated classes have the same problem. Sort expects a consistent ordering, and with contradictory answers it may leave even related classes in the wrong order, or throw.

Replacing IsSubclassOf with IsAssignableFrom inside the comparator would fix the interface pair but not the unrelated types, because derivation is only a partial order and a pairwise sort cannot express that. I prefer to build the list by insertion: each type goes in front of the first listed type that is assignable from it, or at the end if there is none. Anything already listed that derives from the new type also derives from that type's bases, so it already stands ahead of the insertion point and the order holds after every step. With IEnumerable, ICollection and IList arriving in that order, the result is IList, ICollection, IEnumerable; any other arrival order gives the same result.

A type that is a key in both indexes still appears twice, with the copies next to each other, since a type is assignable from itself. Unrelated types now have a defined placement that follows from the order in which they were collected, so a caller whose object matches several related interfaces can receive a different, more specific adapter than before. Tests should pin down a base and a derived interface in both arrival orders, a class alongside an interface it implements, and a related pair with an unrelated type between them.

@@ -99,21 +99,17 @@
                 }
               }
             }
-            // The comparator returns -1 when a1 derives from a2, so derived keys are placed ahead
-            // of their base types and the searches try the most specific adaptable type first. A
-            // type that is a key in both indexes appears twice.
-            adaptableTypes.Sort(delegate(Type a1, Type a2)
-            {
-              if (a1.IsSubclassOf(a2))
-              {
-                return -1;
-              }
-              if (a1.Equals(a2))
-              {
-                return 0;
-              }
-              return 1;
-            });
+            // Each type is inserted ahead of the first listed type it derives from or implements,
+            // so the searches try the most specific adaptable type first. Derivation is only a
+            // partial order, which List.Sort cannot handle. A type that is a key in both indexes
+            // appears twice.
+            List<Type> orderedTypes = new List<Type>();
+            foreach (Type t in adaptableTypes)
+            {
+              int index = orderedTypes.FindIndex(delegate(Type other) { return other.IsAssignableFrom(t); });
+              orderedTypes.Insert(index < 0 ? orderedTypes.Count : index, t);
+            }
+            adaptableTypes = orderedTypes;
           }
 
           // search for adapter among adaptations with non null AdaptsTo attributes referencing IsInstanceOf methods
